Today the password hasher can only give a hash out as one kind of string: uppercase hexadecimal with no separators. Systems that keep hashes in lowercase hex or in Base64 cannot use this output directly. There is also no way to turn such a stored string back into bytes. I want the string methods to let callers choose uppercase hex, lowercase hex or Base64 via a `HashFormat` option, and a matching way to read each format back into a byte array. Existing calls must keep producing exactly the same uppercase hex strings as before.

The class wraps a `HashAlgorithm` chosen by `AlgorithmSize` and hashes repeatedly. It comes in two shapes, with and without a salt. `ComputeHash` returns raw bytes. The two `ComputeHashAsString` overloads both run those bytes through `BitConverter.ToString(...).Replace("-", "")`. That produces a fixed encoding: uppercase hexadecimal, two characters per byte, no separators. The program calls the salted string overload with an input, a salt and an iteration count, and it prints or stores whatever comes back.

The gap is that the encoding is baked into the two string methods. A caller who needs lowercase hex, for example to compare against a value written by a tool that emits lowercase, has to post-process the string. A caller who wants the shorter Base64 form has to drop back to `ComputeHash` and encode it by hand. Going the other way there is nothing at all. The class can write a hash string but cannot read one back into bytes. So comparing against a stored value at the byte level, or switching a stored value from one encoding to another, needs code outside the class that duplicates knowledge the class already has.

I want one place that knows the supported encodings, used by both string overloads, plus the inverse operation. I add a public enum `HashFormat` with `HexUpper`, `HexLower` and `Base64`, next to `AlgorithmSize` so it reads the same way. `HexUpper` is listed first, and it is also the explicit default everywhere. The current output stays the behaviour for anyone who does not ask for something else.

Both `ComputeHashAsString` overloads gain a trailing optional `format` parameter and delegate to a new public `FormatHash(byte[] hash, HashFormat format)`. The parameter has to come after `iterations`. That keeps positional calls such as `(inputByte, salt, iterations)` and `(inData, 3)` binding to the same overloads as before. The salted overload still requires a `byte[]` in second position, so a call with only data and an int cannot drift onto it. I considered a separate method per format, such as a Base64 variant of each string overload. That would double the overloads and still leave no shared place for parsing, so a single enum-driven formatter is the better shape.

`FormatHash` switches on the format. `HexUpper` keeps the exact `BitConverter.ToString(hash).Replace("-", "")` expression, so existing output is unchanged byte for byte. `HexLower` applies `ToLowerInvariant()` to the same string. I use the invariant variant rather than `ToLower()` so that culture settings cannot change the letters A to F. `Base64` uses `Convert.ToBase64String`. An undefined enum value, say a cast integer, throws `ArgumentOutOfRangeException` naming the parameter, rather than silently falling back to hex.

`ParseHash(string hashString, HashFormat format)` is the inverse. Both hex formats share one branch, because `Convert.ToByte(string, 16)` accepts upper and lower case digits alike. Callers therefore do not need to know which case a stored hex string used. I check for an odd length first and throw a `FormatException`. Without that check the last character would be silently dropped by the integer division when sizing the array. Invalid hex digits already throw `FormatException` from `Convert.ToByte`, so the error type is the same in both cases. Base64 goes through `Convert.FromBase64String`, which throws its own `FormatException` on bad input. The same out-of-range guard covers undefined formats. The error message stays in German to match the doc comments in the class.

Here is a concrete example with a two-byte hash `{0xAB, 0x0F}`. Today the string methods can only ever produce "AB0F". With the new code the same bytes give "AB0F" for `HexUpper`, "ab0f" for `HexLower` and "qw8=" for `Base64`. Parsing any of those three strings with the matching format returns `{0xAB, 0x0F}` again. Parsing "ab0f" with `HexUpper` also works, because case is ignored when reading hex. Parsing "AB0" throws `FormatException` because its length is odd.

For a real SHA256 result the lengths follow from the 32-byte digest. Both hex forms are 64 characters long. Base64 is 44 characters, with one padding '=' at the end. For SHA512's 64 bytes, hex is 128 characters and Base64 is 88. None of this touches `ComputeHash` or the iteration loop, so the byte values the tests compare are computed exactly as before.

I also update the XML doc comments of both string overloads. Their summaries now say the encoding is selectable, and they document the new `format` parameter. Leaving the old comments as they are would hide the new option from anyone reading IntelliSense. The new public methods get summaries in the same German style as the rest of the class.

A test should pin down several things. The default string output for a known input is identical to `FormatHash(ComputeHash(...), HashFormat.HexUpper)` and contains only uppercase hex characters. The `HexLower` output equals the lowercased default. Round-tripping `ComputeHash` through `FormatHash` and `ParseHash` returns the original bytes for all three formats and for each `AlgorithmSize`. The expected Base64 length is 44 for SHA256. An odd-length hex string, a non-hex character and an undefined `HashFormat` value each throw the documented exception type.

What stays untouched is everything a stored value depends on today. That includes the algorithm selection, the salt concatenation order in `Concat`, the iteration semantics and the default string encoding. A hash produced before this change still matches one produced after it when no format is given. The program's existing call keeps its current output without modification.

@@ -11,6 +11,16 @@
             SHa384,
             SHA512
         }    
+
+        /// <summary>
+        /// Ausgabeformat für Hash-Strings.
+        /// </summary>
+        public enum HashFormat
+        {
+            HexUpper,
+            HexLower,
+            Base64
+        }
 
         private HashAlgorithm hashAlg = null;
 
@@ -53,26 +63,49 @@
         }
 
         /// <summary>
-        /// Gibt einen Hash als String zurück
+        /// Gibt einen Hash als String im gewählten Format zurück
         /// </summary>
         /// <param name="inData"></param>
         /// <param name="iterations"></param>
+        /// <param name="format">HexUpper (Standard), HexLower, Base64</param>
         /// <returns></returns>
-        public string ComputeHashAsString(byte[] inData, int iterations = 10000)
+        public string ComputeHashAsString(byte[] inData, int iterations = 10000, HashFormat format = HashFormat.HexUpper)
         {
-            return BitConverter.ToString(ComputeHash(inData, iterations)).Replace("-", "");
+            return FormatHash(ComputeHash(inData, iterations), format);
         }
 
         /// <summary>
-        /// Gibt einen Hash als String zurück.
+        /// Gibt einen Hash als String im gewählten Format zurück.
         /// </summary>
         /// <param name="inData"></param>
         /// <param name="salt"></param>
         /// <param name="iterations"></param>
+        /// <param name="format">HexUpper (Standard), HexLower, Base64</param>
         /// <returns></returns>
-        public string ComputeHashAsString(byte[] inData, byte[] salt, int iterations = 10000)
+        public string ComputeHashAsString(byte[] inData, byte[] salt, int iterations = 10000, HashFormat format = HashFormat.HexUpper)
         {
-            return BitConverter.ToString(ComputeHash(inData, salt, iterations)).Replace("-", "");
+            return FormatHash(ComputeHash(inData, salt, iterations), format);
+        }
+
+        /// <summary>
+        /// Wandelt einen Hash in einen String im gewählten Format um.
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="format">HexUpper (Standard), HexLower, Base64</param>
+        /// <returns></returns>
+        public string FormatHash(byte[] hash, HashFormat format = HashFormat.HexUpper)
+        {
+            switch (format)
+            {
+                case HashFormat.HexUpper:
+                    return BitConverter.ToString(hash).Replace("-", "");
+                case HashFormat.HexLower:
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                case HashFormat.Base64:
+                    return Convert.ToBase64String(hash);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         /// <summary>
@@ -97,5 +130,35 @@
             return concatArray;
         }
 
+        /// <summary>
+        /// Wandelt einen Hash-String im gewählten Format zurück in ein byte Array.
+        /// Hex-Strings werden unabhängig von Groß-/Kleinschreibung gelesen.
+        /// </summary>
+        /// <param name="hashString"></param>
+        /// <param name="format">HexUpper (Standard), HexLower, Base64</param>
+        /// <returns></returns>
+        public byte[] ParseHash(string hashString, HashFormat format = HashFormat.HexUpper)
+        {
+            switch (format)
+            {
+                case HashFormat.HexUpper:
+                case HashFormat.HexLower:
+                    if (hashString.Length % 2 != 0)
+                    {
+                        throw new FormatException("Hex-String muss eine gerade Anzahl an Zeichen haben.");
+                    }
+                    byte[] bytes = new byte[hashString.Length / 2];
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        bytes[i] = Convert.ToByte(hashString.Substring(i * 2, 2), 16);
+                    }
+                    return bytes;
+                case HashFormat.Base64:
+                    return Convert.FromBase64String(hashString);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
     }
 }
